The factories for the Sin, Ln, Frac, Exp, Cos, Atan, Asin and Acos gates each repeat the same version test and the same binding to CalcEnoForRealOutput, although these gates are meant to be recalculated in the same way. A change to the version rule or to that binding has to be made eight times, and one missed copy would give a single gate a different debug status. The rule for these gates should be stated once. Every existing factory must stay callable under its present name and return what it returns today, including null for versions older than m_VersionV12_0.

Each of the eight factories answers the same question: given an XmlVersionWrapper, which routine recalculates the gate's debug status? Ln, Frac, Exp, Cos, Atan, Asin and Acos start with a null RecalculateDebugStatusMethodForPartV12_0, test version.CompareTo(m_VersionV12_0) >= 0, and on success wrap m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput in a new delegate. The Sin factory does the same, with comments that explain the steps. Nothing in these bodies depends on the gate; only the method name differs.

The cause of the awkwardness is that the shared decision exists only as a convention. The comments have to tell the reader that Ln has the same target as Sin and that Frac shares CalcEnoForRealOutput with the seven others, because the code itself does not express it. Most of these factories are also separated by factories for other gates. Somebody who changes the comparison or the binding in one place therefore has at most a comment or a neighbouring copy as a reminder of the other copies, and the compiler would accept a partial change without complaint.

I want one private method that owns this decision, and I call it GetCalcEnoForRealOutputMethod. It takes the version and returns either the delegate or null, just as the factories do. The body under the Sin factory is the best candidate to become this method, because its comments already explain the null start, the meaning of CompareTo and the lifetime of the delegate. Those comments describe the shared rule rather than anything specific to Sin, so they belong with the shared method. Sin then becomes a one-line factory like the other seven.

The per-gate factories have to stay. The dispatcher code in another part of this partial class assigns recalcMethod from calls such as GetRecalculateDebugStatusMethodForGateAcos(version) and GetRecalculateDebugStatusMethodForGateLn(version). Keeping the names, the parameter and the return type means that those calls compile unchanged. The separate factories also remain useful in their own right: if Exp ever needs a different routine, only the Exp factory has to change, and the other gates keep the shared one.

The more general alternative is a helper that receives both the version and a method group, so that any factory could pass its own target. It looks attractive, but it changes the order of evaluation. The method group would be converted to a delegate before the helper is entered, so m_DebugStatusRecalcualtorV12_0 would be read and bound even for a version that is too old. Today the seven plain bodies read that field only after the test passes. If the field were null at that moment, an older version would produce an exception instead of null.

I could avoid the early binding by passing a lambda that creates the delegate, or by sharing only the comparison as a boolean method. The lambda adds a second layer of indirection to code whose whole purpose is to return a delegate. The boolean method would leave CalcEnoForRealOutput named in eight places, so half of the duplication would remain. For gates that share both the test and the target, a method that covers both is the most direct expression of what they have in common.

Two inputs show that the results stay the same. Take a version equal to m_VersionV12_0 and call the Cos factory. At present CompareTo yields 0, the condition 0 >= 0 holds, and the caller receives a new delegate bound to CalcEnoForRealOutput. With the shared method, the Cos factory forwards the same version, the same comparison yields 0, and the caller receives a new delegate with the same target object and the same method.

Now take an older version for which CompareTo yields -1, and call the Asin factory. At present -1 >= 0 is false, method keeps its initial null, and null is returned without touching m_DebugStatusRecalcualtorV12_0. With the shared method, the test fails in the same way and the Asin factory passes that null on. A newer version, for which CompareTo yields 1, takes the same path as the equal one, so the boundary at m_VersionV12_0 stays inclusive.

The identity and lifetime of the delegates also need to be preserved. Each call creates its own delegate today, and the shared method must do that too, so I do not store the result in a field. Storing it would save an allocation, but it would keep an old target alive if m_DebugStatusRecalcualtorV12_0 were replaced later. Because the field is read during each successful call, a caller gets a delegate for the object that is current at that time, as it does now.

The comments need some care. The header says that every factory compares the version and wraps a method itself, which becomes imprecise once eight of them forward the call, so I extend it with the name of the shared method. The Sin summary should say that it forwards and that null still has to be checked, while the example with CompareTo yielding 0 moves to the shared method. I also state there that retargeting a single gate is done in that gate's own factory. The Ln, Frac and Cos summaries describe the target, which does not change, so they remain true.

A test should pin down the mapping for all eight gates and not only the shared rule. For each gate, an older version should give null, while an equal version and a newer version should each give a delegate whose Method is CalcEnoForRealOutput and whose Target is the current recalculator object. Two successive calls with an equal version should give delegates that are equal but are not the same reference. The factories are private, so such a test probably has to go through the dispatcher's own entry point.

I keep the scope to the gates bound to CalcEnoForRealOutput. They form one clear group with a single target, and the group can be checked by reading eight short bodies against one shared method. The remaining cost is one extra private call per lookup, which is negligible beside the delegate allocation that the successful path already performs. In return, the version boundary and the binding for this group each appear exactly once.

@@ -3,9 +3,11 @@
  * status. Every factory method takes the version of the data being processed and compares it with
  * the shared field m_VersionV12_0. When the version is equal or newer, it wraps a method of the
  * shared object m_DebugStatusRecalcualtorV12_0 in a new RecalculateDebugStatusMethodForPartV12_0
- * delegate; otherwise it returns null. Many gates are bound to the same routine, so the target
- * chosen here, not the gate name, decides how a part is recalculated. The factories keep no state
- * of their own and only read those two fields, so they can be called repeatedly and in any order.
+ * delegate; otherwise it returns null. The gates bound to CalcEnoForRealOutput leave both steps to
+ * one shared method, GetCalcEnoForRealOutputMethod. Many gates are bound to the same routine, so
+ * the target chosen here, not the gate name, decides how a part is recalculated. The factories keep
+ * no state of their own and only read those two fields, so they can be called repeatedly and in any
+ * order.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.DebugStatusRecalculator.FLD
 {
@@ -15,11 +17,22 @@
   internal partial class DebugStatusRecalculatorDispatcherFLDV12_0
   {
     /// <summary>
-    /// Returns null for versions older than m_VersionV12_0, so a caller must check the result
-    /// before invoking it. For example, a version equal to m_VersionV12_0 makes CompareTo yield 0,
-    /// the test passes and a delegate bound to CalcEnoForRealOutput is returned.
+    /// Sin forwards to GetCalcEnoForRealOutputMethod, as do Ln, Frac, Exp, Cos, Atan, Asin and Acos.
+    /// The result is null for versions older than m_VersionV12_0, so a caller must check it before
+    /// invoking it.
     /// </summary>
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateSin(XmlVersionWrapper version)
+    {
+      return GetCalcEnoForRealOutputMethod(version);
+    }
+
+    /// <summary>
+    /// Holds the version test and the binding for all gates that use CalcEnoForRealOutput. For
+    /// example, a version equal to m_VersionV12_0 makes CompareTo yield 0, the test passes and a
+    /// delegate bound to CalcEnoForRealOutput is returned; an older version yields null. To give a
+    /// single gate another routine, change that gate's own factory and not this method.
+    /// </summary>
+    private RecalculateDebugStatusMethodForPartV12_0 GetCalcEnoForRealOutputMethod(XmlVersionWrapper version)
     {
       // Starting from null makes null the result whenever the version test fails; nothing here
       // falls back to another routine for older versions.
@@ -60,12 +73,7 @@
     /// </summary>
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateLn(XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 method = null;
-      if (version.CompareTo(m_VersionV12_0) >= 0)
-      {
-        method = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput);
-      }
-      return method;
+      return GetCalcEnoForRealOutputMethod(version);
     }
 
     /// <summary>
@@ -101,12 +109,7 @@
     /// </summary>
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFrac(XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 method = null;
-      if (version.CompareTo(m_VersionV12_0) >= 0)
-      {
-        method = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput);
-      }
-      return method;
+      return GetCalcEnoForRealOutputMethod(version);
     }
 
     /// <summary>
@@ -115,12 +118,7 @@
     /// </summary>
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateExp(XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 method = null;
-      if (version.CompareTo(m_VersionV12_0) >= 0)
-      {
-        method = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput);
-      }
-      return method;
+      return GetCalcEnoForRealOutputMethod(version);
     }
 
     /// <summary>
@@ -156,12 +154,7 @@
     /// </summary>
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCos(XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 method = null;
-      if (version.CompareTo(m_VersionV12_0) >= 0)
-      {
-        method = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput);
-      }
-      return method;
+      return GetCalcEnoForRealOutputMethod(version);
     }
 
     /// <summary>
@@ -183,32 +176,17 @@
     /// </summary>
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateAtan(XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 method = null;
-      if (version.CompareTo(m_VersionV12_0) >= 0)
-      {
-        method = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput);
-      }
-      return method;
+      return GetCalcEnoForRealOutputMethod(version);
     }
 
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateAsin(XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 method = null;
-      if (version.CompareTo(m_VersionV12_0) >= 0)
-      {
-        method = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput);
-      }
-      return method;
+      return GetCalcEnoForRealOutputMethod(version);
     }
 
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateAcos(XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 method = null;
-      if (version.CompareTo(m_VersionV12_0) >= 0)
-      {
-        method = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput);
-      }
-      return method;
+      return GetCalcEnoForRealOutputMethod(version);
     }
 
     /// <summary>
